The check on entered odometer readings is harder to follow than the rule it enforces. It works out whether the first value is valid and then ignores that answer when a confirmation is required. It also builds the same results in several branches, one of which can never run, and converts the same text to a number twice. Please simplify it so the rule reads once, from top to bottom. Every input must keep its present outcome and message key. The only acceptable difference is that unparsable text may be reported in the log less often.

The validation has one rule with an optional extra step. A reading must be in range, and when the ask-twice setting is on, a second entry must be valid and match the first. The present code spreads that over two parallel branches, one per setting value, and each branch builds its own success result and its own errorMessageNumericOdometer result. Anyone changing the result for a bad number has to find both copies.

Two parts of it do no work. isOdometerReadingvalid is computed before the setting is read, but only the branch without confirmation uses it. Inside the confirmation branch, the code tests isConfirmOdometerReadingvalid, then its negation, and then has a final else that returns Ok. A bool is either true or false, so that last else is unreachable. It still makes a reader stop and ask which case it covers.

I treat the setting as a choice of which text to check. confirmOdometerReading starts as the entered reading and is replaced by the ConfirmOdometer value only when the setting is on. After that there is a single sequence: reject a value that is out of range, reject a mismatch, return Ok. With the setting off, the comparison is between a string and itself, so it can never produce OdometerDoesntMatch. The ConfirmOdometer key is still read only inside the setting's block, so a dictionary without it stays acceptable when the setting is off.

I consider keeping the two branches and only deleting the dead else, but that leaves the duplicated results and the ignored check. Validating both values up front looks tidy too, yet it changes an outcome. With confirmation on, a first entry of "0" and a second of "1200" currently gives OdometerDoesntMatch, because only the second value decides the range question. Checking the first value as well would turn that into the numeric error. The order also has to stay range first, then equality: with "1200" followed by "0", the present code answers errorMessageNumericOdometer, and so does the new sequence.

Take "1200" and "1200.0" with the setting on. Today the confirmation parses to 1200, passes the range check, and the Equals call fails, so Owner is OdometerDoesntMatch. In the new form the same value passes the same range check and fails the same ordinal comparison, with the same Owner. With the setting off and "0" entered, today isOdometerReadingvalid is false and the outer else-if returns errorMessageNumericOdometer. In the new form confirmOdometerReading is "0", the first test rejects it, and the key is identical.

The range check has a smaller version of the same problem: it calls Convert.ToSingle once for each bound and then turns a condition into true or false through an if and else. I return early for empty text, parse once into a local, and return the range test directly. I keep it as the negation of the two existing comparisons instead of flipping it to at least 1 and at most 9999999. Those forms differ for a not-a-number value, where every ordered comparison is false: the present condition lets it through, and the flipped form would not. Whether that input deserves rejecting is a separate question, so the negated form is deliberate. The conversion stays inside the try, so a parse failure still reaches the same catch.

One side effect remains. With confirmation on, the first value no longer goes through the range check at all, so unparsable text in that entry does not reach the catch on its own account. That catch probably writes a log entry, so "abc" entered twice should be logged once where it is logged twice today. The returned result is still the numeric error, decided by the confirmation value.

A test should pin the outcome for each setting value. With confirmation off, I want "1", "9999999", "0" and an empty string, and a case with no ConfirmOdometer key. With it on, I want an equal valid pair, "01200" against "1200", "0" then "1200", and "1200" then "0". The last two matter most, because they fix which value is range-checked and which error wins.

@@ -188,35 +188,23 @@
 			// Convert.ToString of a null value gives an empty string, which IsValidOdometerReading
 			// rejects. A missing key throws instead.
 			odometerReading = Convert.ToString(odometerModel["BeginOdometer"]);
-			var isOdometerReadingvalid = IsValidOdometerReading(odometerReading);
+			// With the ask-twice setting off, the entered value counts as its own confirmation.
+			var confirmOdometerReading = odometerReading;
 			if (ConfigurationManager.Instance.GetKeyAsBoolOrDefault($"{Constants.KeyConfigLimaTrip}\\{Constants.KeyConfigAskforOdometerTwice}", false))
 			{
 				// The confirm key is read only when the setting is on, so views that do not send
 				// it still work with the setting off.
-				var confirmOdometerReading = Convert.ToString(odometerModel["ConfirmOdometer"]);
-				var isConfirmOdometerReadingvalid = IsValidOdometerReading(confirmOdometerReading);
-				if (isConfirmOdometerReadingvalid)
-				{
-					// The comparison is ordinal text, not numeric, so "01200" and "1200" do not
-					// match.
-					if (!confirmOdometerReading.Equals(odometerReading))
-					{
-						return new LNGControllerResult { Result = LNGControllerResult.ResultCode.ShowError, Owner = "OdometerDoesntMatch" };
-					}
-					else
-						return new LNGControllerResult { Result = LNGControllerResult.ResultCode.Ok };
-				}
-				else if (!isConfirmOdometerReadingvalid)
-					return new LNGControllerResult { Result = LNGControllerResult.ResultCode.ShowError, Owner = "errorMessageNumericOdometer", Data = null };
-
-				else return new LNGControllerResult { Result = LNGControllerResult.ResultCode.Ok, Data = null, Owner = null };
-			}
-			else if (!isOdometerReadingvalid)
+				confirmOdometerReading = Convert.ToString(odometerModel["ConfirmOdometer"]);
+			}
+
+			if (!IsValidOdometerReading(confirmOdometerReading))
 				return new LNGControllerResult { Result = LNGControllerResult.ResultCode.ShowError, Owner = "errorMessageNumericOdometer", Data = null };
 
-			else return new LNGControllerResult { Result = LNGControllerResult.ResultCode.Ok, Data = null, Owner = null };
-
-
+			// The comparison is ordinal text, not numeric, so "01200" and "1200" do not match.
+			if (!confirmOdometerReading.Equals(odometerReading))
+				return new LNGControllerResult { Result = LNGControllerResult.ResultCode.ShowError, Owner = "OdometerDoesntMatch" };
+
+			return new LNGControllerResult { Result = LNGControllerResult.ResultCode.Ok, Data = null, Owner = null };
 		}
 
 		/// <summary>
@@ -229,13 +217,11 @@
 		{
 			try
 			{
-				if (string.IsNullOrEmpty(odometerReading) || Convert.ToSingle(odometerReading) < 1f ||
-												   Convert.ToSingle(odometerReading) > 9999999f)
-				{
+				if (string.IsNullOrEmpty(odometerReading))
 					return false;//To set showmsg based on odomerter reading
-				}
-				else
-					return true;
+
+				var reading = Convert.ToSingle(odometerReading);
+				return !(reading < 1f || reading > 9999999f);
 			}
 			catch (Exception e)
 			{
